The comma-separated adapter and part-name strings are read character for character. A list typed as "110122, 110123" silently loses the second adapter, and part names keep their leading spaces. Callers should be able to ask for whitespace around each entry to be ignored, while today's strict reading stays the default.

CreateAdapterListFromAdapterString splits on commas and keeps an entry only if it is exactly six characters long and all digits. Nothing is trimmed first, so an entry written as " 110124" is seven characters and is dropped without notice. CreatePartNamesListFromPartNamesString splits the same way and adds each piece unchanged, so " B" keeps its space. A comma followed by a space is the natural way to write such a list, so a hand-edited string loses data quietly.

I don't want to change the default. Init and derived algorithms call both helpers with a single argument, and the existing behaviour is documented, so switching to always trimming would alter what those callers get today. A trailing optional `bool trimEntries = false` keeps every one-argument call compiling and behaving exactly as before. Callers that want the lenient reading can opt in. I use the same parameter name and meaning on both parsers because they parse sibling strings and should be used the same way. I use plain `Trim()`, which removes whitespace at both ends of each entry. It does not touch the digit check or the decimal conversion.

Examples. For "110122,12345,110123, 110124,11012a", today's reading and the default give 110122 and 110123. With trimEntries set, " 110124" becomes "110124" and the result is 110122, 110123, 110124. "12345" and "11012a" are still dropped because of the length and digit checks. For part names, "A, B,,C" gives "A", " B", "" and "C" by default, and "A", "B", "" and "C" when trimmed. Empty entries are still kept, because filtering them is a separate concern that I leave alone.

The doc comments on both methods currently say nothing is trimmed. I need to reword them so they describe the default and the trimmed behaviour. Tests should cover both settings on the mixed adapter string above, an entry padded on both sides such as " 110122 ", null input with trimEntries set (it should still give an empty list), and the part-name example under both settings.

@@ -428,11 +428,13 @@
 
         /// <summary>
         /// Splits on commas and keeps only entries that are exactly six characters, all digits,
-        /// which are parsed as decimal; every other entry is dropped without notice. Nothing is
-        /// trimmed, so "110122, 110123" keeps just 110122 because the second entry starts with a
-        /// space. Null or empty input gives an empty list, and duplicates are kept in order.
-        /// </summary>
-        public List<uint> CreateAdapterListFromAdapterString(string adapterListString)
+        /// which are parsed as decimal; every other entry is dropped without notice. Unless
+        /// trimEntries is true, nothing is trimmed, so "110122, 110123" keeps just 110122 because
+        /// the second entry starts with a space; with trimEntries, white space around each entry
+        /// is removed before the checks and both ids are kept. Null or empty input gives an empty
+        /// list, and duplicates are kept in order.
+        /// </summary>
+        public List<uint> CreateAdapterListFromAdapterString(string adapterListString, bool trimEntries = false)
         {
             var adapterSplit = new string[0];
             
@@ -446,9 +448,10 @@
 
             for (var i = 0; i < size; i++)
             {
-                if (adapterSplit[i].Length == 6 && adapterSplit[i].All(char.IsDigit))
-                {
-                    var adapterId = Convert.ToUInt32(adapterSplit[i], 10);
+                var entry = trimEntries ? adapterSplit[i].Trim() : adapterSplit[i];
+                if (entry.Length == 6 && entry.All(char.IsDigit))
+                {
+                    var adapterId = Convert.ToUInt32(entry, 10);
                     idList.Add(adapterId);
                 }
             }
@@ -458,10 +461,11 @@
 
 
         /// <summary>
-        /// Splits on commas with no trimming or filtering, so "A, B,,C" gives "A", " B", "" and
-        /// "C". Null or empty input gives an empty list rather than one empty name.
-        /// </summary>
-        public List<string> CreatePartNamesListFromPartNamesString(string partNamesString)
+        /// Splits on commas with no filtering, so "A, B,,C" gives "A", " B", "" and "C". With
+        /// trimEntries, white space around each entry is removed, so the same string gives "A",
+        /// "B", "" and "C". Null or empty input gives an empty list rather than one empty name.
+        /// </summary>
+        public List<string> CreatePartNamesListFromPartNamesString(string partNamesString, bool trimEntries = false)
         {
             var partNamesSplit = new string[0];
 
@@ -475,7 +479,7 @@
 
             for (var i = 0; i < size; i++)
             {
-                partNameList.Add(partNamesSplit[i]);
+                partNameList.Add(trimEntries ? partNamesSplit[i].Trim() : partNamesSplit[i]);
             }
             return partNameList;
         }
